The background image form works out which image is selected in three separate places, and the layer action does it with its own bounds check while delete and the map preview share a lookup. Selecting a row and refreshing the screen, and reloading the images from the database, are each written out twice as well. Deleting an image also frames the map twice in a row. Please give each of these one definition, have the layer action ignore a row without an image just as delete does, and frame once after a delete. Everything else should behave as it does now.

The form rests on one convention: the position of a row in listView is also the position of its image in m_Data.BgiControls. Any action on the current image has to turn a selected row into a BgiControl, and that step is spelled out three times. DeleteBackGroundImage and InitMap both read GetSelectedIndex and pass it to GetBgiControl, while Event_ButtonLayer_Click checks the bounds itself and indexes the list directly. All three mean the same thing, but a reader has to compare them to be sure of it.

Two other steps are copied too. InitListView and NextPrevDataSelect both call ScrollToSelectedItems and then invoke Event_ListView_SelectedIndexChanged by hand. The reason is written down only in InitListView: selecting a row from code does not necessarily raise the list event. Somebody who adds a third way to move the selection could easily copy the first call and miss the second, leaving the map and the buttons on the previous image. The reload through BgiControl.SearchDB is likewise written in InitListView and again in backGroundImageLayer_Recorded.

I want one private method for each of these: GetSelectedBgiControl for the lookup, SelectListRow for moving the selection, and ReloadBgiControls for refreshing the shared list. The lookup stays a thin layer over GetBgiControl, which already answers null for an index of -1, so no new bounds logic appears. The comment about the list event moves into SelectListRow, where it covers every caller.

An alternative would be to remember the selected BgiControl in a field. I reject that because the reload replaces the whole list, so a remembered object would go stale as soon as the layer page records something or an image is deleted. Asking the list view each time costs almost nothing and always matches the latest load. For the same reason ReloadBgiControls only assigns m_Data.BgiControls and returns nothing that a caller might hold on to.

I also keep the reload separate from rebuilding the rows. It is tempting to let backGroundImageLayer_Recorded call InitListView, but its own comment says that only the control data is reloaded there and not the rows. Rebuilding them would set the checkboxes again from stored values and could lose ticks the user has not saved yet. So that handler calls ReloadBgiControls followed by InitMap, which is exactly its present sequence.

In InitListView the clamp becomes a Math.Min between the requested row and the last row. Take three rows with index 2 deleted: two rows remain, the present test finds 2 >= 2 and sets the index to 1, and Math.Min(2, 1) gives 1 as well. With an empty list and a requested row of 0, the present code yields -1, and so does Math.Min(0, -1). A request of -1 passes through unchanged either way, because -1 is never greater than the last index.

NextPrevDataSelect has the odd form index = increment ? ++index : --index, which assigns the variable twice in one statement. Adding 1 or -1 to the selected index says the same thing plainly. From row 0, going back gives -1 and is ignored by the bounds test, as now. From row 1 of three, going forward gives 2, which passes the test. With nothing selected, going forward still gives 0 and selects the first row if there is one. The test itself stays as it is, so the selection still does not wrap.

The delete path needs the most care. It uses the index for the lookup and again for InitListView after the database and map work. I still read it before the rows are rebuilt, now inside the branch where an image was found, because that is the only place that uses it. Reading it after the reload would be wrong, since the old selection may no longer exist by then. The order stays DeleteDB, DeleteBackGroundImageLayers, then InitListView, and both deletions use the same BgiID.

The closing InitMap call in DeleteBackGroundImage is redundant. InitListView ends by invoking the selection handler, whose purpose, according to the comment beside the call, is to refresh the map and the buttons. The second framing therefore works on the same selection and the same layers and should arrive at the same view. Dropping it has one side effect: if framing fails, the user probably sees one error message rather than two, because the handler appears to report its own errors. The wait cursor is also reset in that case instead of being skipped by a second exception.

The layer action changes only at its edge. Today it tests 0 <= index && index < m_Data.BgiControls.Count, so with no selection it does nothing, and with a valid row it opens the page for that image. Both stay true. The difference would be a missing list while a row is still selected: reading Count then throws, and the user gets an error box. With the shared lookup that case should end quietly, as it does for delete, provided GetBgiControl accepts a null list, which is worth confirming. I doubt that SearchDB ever returns null, so this is mostly about the three actions agreeing.

Nothing that other code uses is touched. The page manager builds this form from its shared data and calls ClosedModule with a save flag when it closes, and neither the constructor nor that method is involved. All three new methods are private, and Math lives in System, which the file needs already for EventArgs and Exception, so there is no new import.

A test should pin down the selection behaviour rather than the new methods. With three images, deleting the last should leave row 1 selected and the map framed on that image, and deleting the only image should leave nothing selected without an error. Next and previous should stop at both ends and refresh the map on every step that moves. The layer button should open the page for the selected image, including right after a record has replaced the list, and do nothing without a selection. Ticks changed by hand should survive a layer record.

@@ -435,18 +435,25 @@
         {
             // Every call reloads from the database and replaces the shared list. Load, import and
             // delete all rely on this to see current data.
-            m_Data.BgiControls =
-                BgiControl.SearchDB(m_Data.DataCenter.DBConnection);
+            ReloadBgiControls();
             AddList(m_Data.BgiControls, ref listView);
             // Clamps the requested row to the last one. For example, index 3 with three rows
             // becomes 2, and with no rows it becomes -1.
-            if (selectedIndex >= listView.Items.Count)
-            {
-                selectedIndex = listView.Items.Count - 1;
-            }
+            SelectListRow(Math.Min(selectedIndex, listView.Items.Count - 1));
+        }
+        /// BgiControlの再読込
+        private void ReloadBgiControls()
+        {
+            // Replaces the shared list only. The rows are left to the caller.
+            m_Data.BgiControls =
+                BgiControl.SearchDB(m_Data.DataCenter.DBConnection);
+        }
+        /// 行の選択と、地図・ボタンの更新
+        private void SelectListRow(int index)
+        {
             // Selecting the row from code does not necessarily raise the list event, so the
             // handler is invoked directly to refresh the map and the buttons.
-            listView.ScrollToSelectedItems(selectedIndex);
+            listView.ScrollToSelectedItems(index);
             Event_ListView_SelectedIndexChanged(this, new EventArgs());
         }
         /// ListViewにデータを追加する
@@ -586,36 +593,38 @@
         {
             // The wait cursor stays on while the database and map work runs.
             Cursor.Current = Cursors.WaitCursor;
-            //リストコントロール
-            int index = listView.GetSelectedIndex();
             //BGIコントロール
-            BgiControl bgiControl = GetBgiControl(m_Data.BgiControls, index);
-            // With no selection the index is -1, GetBgiControl returns null and nothing is
-            // deleted.
+            BgiControl bgiControl = GetSelectedBgiControl();
+            // With no selection there is no control and nothing is deleted.
             if (bgiControl != null)
             {
+                // Read before InitListView rebuilds the rows.
+                int index = listView.GetSelectedIndex();
                 // The database rows and the map layers are both removed by the same BgiID.
                 BgiControl.DeleteDB(m_Data.DataCenter.DBConnection, bgiControl.BgiID);
                 roadCadControl.DeleteBackGroundImageLayers(bgiControl.BgiID);
                 // Worked case: with three rows and index 2 deleted, two rows remain and
-                // InitListView clamps the selection to 1.
+                // InitListView clamps the selection to 1. It also frames the map on that row.
                 InitListView(index);
-                InitMap();
             }
             Cursor.Current = Cursors.Default;
+        }
+        /// 選択中のBgiControlの取得
+        private BgiControl GetSelectedBgiControl()
+        {
+            // The row index doubles as an index into BgiControls. The result is null with no
+            // selection (-1) or when the row has no matching control.
+            return GetBgiControl(m_Data.BgiControls, listView.GetSelectedIndex());
         }
         /// 「レイヤ」ボタン
         private void Event_ButtonLayer_Click(object sender, EventArgs e)
         {
             try
             {
-                int index = listView.GetSelectedIndex();
-                // Guards against no selection (-1) and against a list index that has no matching
-                // control.
-                if (0 <= index && index < m_Data.BgiControls.Count)
-                {
-                    // The control is taken straight from the shared list at the row's index.
-                    BgiControl bgiControl = m_Data.BgiControls[index];
+                // Without a selected image the page is not opened.
+                BgiControl bgiControl = GetSelectedBgiControl();
+                if (bgiControl != null)
+                {
                     MoveToTheLayerPage(bgiControl);
                 }
             }
@@ -653,8 +662,7 @@
             // re-framed with the updated layer visibility.
             try
             {
-                m_Data.BgiControls = 
-                    BgiControl.SearchDB(m_Data.DataCenter.DBConnection);
+                ReloadBgiControls();
                 InitMap();
             }
             catch (Exception ex)
@@ -695,12 +703,10 @@
         {
             // Worked case: at row 0, previous gives -1 and is ignored. With no selection (-1),
             // next gives 0 and selects the first row if any exist.
-            int index = listView.GetSelectedIndex();
-            index = increment ? ++index : --index;
+            int index = listView.GetSelectedIndex() + (increment ? 1 : -1);
             if (0 <= index && index < listView.Items.Count)
             {
-                listView.ScrollToSelectedItems(index);
-                Event_ListView_SelectedIndexChanged(this, new EventArgs());
+                SelectListRow(index);
             }
         }
 
@@ -727,10 +733,7 @@
         private void InitMap()
         {
             // With -1 or an index past the list, no control is found and the map is left as it is.
-            int selectedIndex = listView.GetSelectedIndex();
-            //BGIコントロール
-            BgiControl bgiControl =
-                GetBgiControl(m_Data.BgiControls, selectedIndex);
+            BgiControl bgiControl = GetSelectedBgiControl();
             if (bgiControl != null)
             {
                 // Null when the map has no layers outside the background prefix, in which case the
